A diagram node always hands its whole title and content to the diagram for drawing, however long they are. The only way to keep a verbose node compact is to cut the text itself, which loses the full value for lookups and saved settings.

Let each node limit, separately for title and content, how many characters and how many lines are displayed. Shortened text should end in an ellipsis that counts towards the character limit, and should break between words where reasonable. The stored text must stay whole, callers should be able to tell when something is cut, and nodes without limits must behave as now.

The diagram sees a node's texts through the two explicit interface members, INode.Title and INode.Content. Each returns the node's own label object directly, so whatever string the label holds is exactly what the diagram gets. Nothing between the stored value and the drawn value can make it shorter, and a node with a paragraph for a title offers that paragraph in full.

The workaround available today is to assign a shorter title, and that costs more than it seems. Text is documented as another name for Title, and ToString returns Title when it is not empty. Cutting the title by hand therefore also cuts the caption that a list or a debugger shows and the value a caller reads back. The need is to separate what a node is called from how much of that name is displayed.

The interface members are the natural place for that separation, because they are the display side of the class while the public properties are the storage side. If I shorten there, Title, Content, Text and ToString can go on returning the complete strings. Shortening in the setters or getters would be less code, but it would make a value read back differently from how it was assigned, and a designer that saves properties would then save the cut version.

The limits themselves belong on the nested Label class. The label already carries everything else about a text, such as alignment, order and image size, and the node's public properties are thin wrappers over it. Keeping the limits there means title and content share one implementation, and the node only needs a maximum length and a maximum line count for each. The wrappers compare before assigning and raise a notification named after the property, which is what the other properties of the class do for a real change.

I consider having the label answer the interface with a shortened Text while its public Text stays whole. That would avoid any copy, but it depends on exactly which accessors the interface declares, and it would make one object give two answers depending on the type of the reference. A separate label for display is easier to follow. When the text fits, the label returns itself, so a node without limits hands out the very same object as before. When it does not fit, it returns a new label with the shortened text and the same image, direction, order, alignments and image size.

That copy is created each time the interface member is read while text is being cut. A label is a handful of fields and the text is short by definition, so I do not hold on to it; a stored copy would have to follow every label property, including ones that a subclass changes through the protected fields. The assumption worth checking is that the drawing code only reads the label it receives. It probably does, but a write to the copy would be lost.

The character limit counts the ellipsis, so a limit of 12 really means at most 12 characters displayed. Take the title "Quarterly revenue report", which has 24 characters. Today INode.Title gives all 24 of them. With a maximum length of 12 there is room for 11 characters plus the ellipsis, and position 11 falls inside "revenue", so the cut moves back to the end of "Quarterly" and the diagram receives "Quarterly…". Title itself still reads "Quarterly revenue report".

Moving back to a word end needs a bound. A short word followed by a very long one would otherwise collapse to almost nothing, so I only accept a word end in the second half of the available room and cut inside the word otherwise. "ABCDEFGHIJ" with a limit of 5 has no white space at all and becomes "ABCD…". When the cut is inside a word, it must not separate the two halves of a surrogate pair, so in that case it steps back one more character.

The line limit looks for line feeds. Content made of "First line", "Second line" and "Third line" joined by carriage return and line feed pairs is passed on whole today. With a maximum of two lines, the cut lands on the second line feed, the carriage return before it is trimmed away, and the result is the first two lines with the ellipsis directly after "Second line". If both limits are set, the line limit applies first and the character limit then applies to what remains, with the ellipsis from the line cut included in the count.

Trailing white space needs a decision. A text that ends in a line break technically has one more, empty line, and an ellipsis there would promise hidden text that does not exist. I measure the text without its trailing white space and return the original string untouched when the rest fits. The consequence is that trailing blanks can go beyond the limit, which I state in the comments. A null or empty text comes back as it is, and so does one made only of white space.

Zero is the default for both limits and means no limit. Negative values mean the same, so a bad number from a designer or settings file leaves the text whole instead of failing. The new properties declare zero as their default value, so a designer that honours that attribute has nothing extra to save for existing nodes.

Callers also need to know when something is hidden, for example to offer the full text in a tooltip, so I expose a read-only flag each for title and content. It is worked out on every read from the text and its limits, and it is kept out of the property grid. It raises no notification of its own; the text and limit properties that affect it already do, and a second event for the same change could mean a second redraw. The comment on each flag tells a listener which properties to watch.

For compatibility, Node derives from this class and inherits all of this without changes. Whether it already declares a member with one of the new names still has to be checked, since that would hide the inherited one. I also expect the diagram control to refresh on any property notification from a node, which would make a changed limit visible at once; that probably holds, but it is worth confirming in the control.

Tests should pin the unlimited case first: with both limits at zero, INode.Title returns the same label instance on every read, and its text equals Title. Beyond that they should cover the two examples above, a limit of 1 giving only the ellipsis, a text exactly as long as its limit staying whole, a trailing line break under a one-line limit staying uncut, and a surrogate pair at the cut. Each shortened case should also assert that Title, Text and ToString still return the full string, that the flag is true, and that image and alignments carry over to the label the diagram receives.

@@ -33,7 +33,8 @@
         #region ** properties
 
         /// <summary>
-        /// Gets or sets the node title.
+        /// Gets or sets the full node title. <see cref="TitleMaxLength"/> and
+        /// <see cref="TitleMaxLines"/> limit only the part of it that the diagram shows.
         /// </summary>
         [Category("Title")]
         [DefaultValue("")]
@@ -56,6 +57,50 @@
         }
 
         /// <summary>
+        /// Gets or sets the maximum number of title characters shown on a diagram, including the
+        /// ellipsis that ends a shortened title. Zero or a negative value means no limit.
+        /// </summary>
+        [Category("Title")]
+        [DefaultValue(0)]
+        public int TitleMaxLength
+        {
+            get
+            {
+                return title.MaxLength;
+            }
+            set
+            {
+                if (title.MaxLength != value)
+                {
+                    title.MaxLength = value;
+                    NotifyPropertyChanged("TitleMaxLength");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of title lines shown on a diagram. Zero or a negative
+        /// value means no limit.
+        /// </summary>
+        [Category("Title")]
+        [DefaultValue(0)]
+        public int TitleMaxLines
+        {
+            get
+            {
+                return title.MaxLines;
+            }
+            set
+            {
+                if (title.MaxLines != value)
+                {
+                    title.MaxLines = value;
+                    NotifyPropertyChanged("TitleMaxLines");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a node title alignment.
         /// </summary>
         [Category("Title")]
@@ -161,7 +206,25 @@
         }
 
         /// <summary>
-        /// Gets or sets a node content, which appears on a diagram below a title.
+        /// Gets a value indicating whether the diagram shows a shortened title.
+        /// </summary>
+        /// <remarks>
+        /// The value is worked out on each read and raises no notification of its own. It can
+        /// change with Title, TitleMaxLength and TitleMaxLines.
+        /// </remarks>
+        [Browsable(false)]
+        public bool IsTitleTrimmed
+        {
+            get
+            {
+                return title.IsTrimmed;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the full node content, which appears on a diagram below a title.
+        /// <see cref="ContentMaxLength"/> and <see cref="ContentMaxLines"/> limit only the part of
+        /// it that the diagram shows.
         /// </summary>
         [Category("Content")]
         [DefaultValue("")]
@@ -182,6 +245,50 @@
         }
 
         /// <summary>
+        /// Gets or sets the maximum number of content characters shown on a diagram, including the
+        /// ellipsis that ends a shortened content. Zero or a negative value means no limit.
+        /// </summary>
+        [Category("Content")]
+        [DefaultValue(0)]
+        public int ContentMaxLength
+        {
+            get
+            {
+                return content.MaxLength;
+            }
+            set
+            {
+                if (content.MaxLength != value)
+                {
+                    content.MaxLength = value;
+                    NotifyPropertyChanged("ContentMaxLength");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of content lines shown on a diagram. Zero or a negative
+        /// value means no limit.
+        /// </summary>
+        [Category("Content")]
+        [DefaultValue(0)]
+        public int ContentMaxLines
+        {
+            get
+            {
+                return content.MaxLines;
+            }
+            set
+            {
+                if (content.MaxLines != value)
+                {
+                    content.MaxLines = value;
+                    NotifyPropertyChanged("ContentMaxLines");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets an alignment of node content.
         /// </summary>
         [Category("Content")]
@@ -279,6 +386,22 @@
             {
                 content.ImageSize = (value.Width, value.Height);
                 NotifyPropertyChanged("ContentImageSize");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the diagram shows a shortened content.
+        /// </summary>
+        /// <remarks>
+        /// The value is worked out on each read and raises no notification of its own. It can
+        /// change with Content, ContentMaxLength and ContentMaxLines.
+        /// </remarks>
+        [Browsable(false)]
+        public bool IsContentTrimmed
+        {
+            get
+            {
+                return content.IsTrimmed;
             }
         }
 
@@ -287,7 +410,7 @@
         public string Text
         {
             // Text is another name for Title, so setting either one raises the "Title"
-            // notification.
+            // notification. Both hold the full title, whatever part of it the diagram shows.
             get
             {
                 return Title;
@@ -359,6 +482,7 @@
         /// <inheritdoc/>
         public override string ToString()
         {
+            // The full title, even when the diagram shows a shortened one.
             if (!string.IsNullOrEmpty(Title))
                 return Title;
 
@@ -377,12 +501,14 @@
 
         ILabel INode.Title
         {
-            get { return title; }
+            // The label itself while its text fits the limits, otherwise a shortened copy.
+            get { return title.GetDisplayLabel(); }
         }
 
         ILabel INode.Content
         {
-            get { return content; }
+            // The label itself while its text fits the limits, otherwise a shortened copy.
+            get { return content.GetDisplayLabel(); }
         }
 
         (double, double, double, double) INode.Margin
@@ -437,6 +563,117 @@
             public ContentAlignment ImageAlignment { get; set; } = ContentAlignment.MiddleCenter;
             /// <inheritdoc/>
             public (double, double) ImageSize { get; set; } = (0, 0);
+
+            /// <summary>
+            /// Ends a shortened text and counts as one character of MaxLength.
+            /// </summary>
+            private const string Ellipsis = "\u2026";
+
+            /// <summary>
+            /// Gets or sets the maximum number of displayed characters, not counting trailing white
+            /// space. Zero or a negative value means no limit.
+            /// </summary>
+            public int MaxLength { get; set; }
+
+            /// <summary>
+            /// Gets or sets the maximum number of displayed lines, not counting trailing empty
+            /// lines. Zero or a negative value means no limit.
+            /// </summary>
+            public int MaxLines { get; set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the text exceeds the limits and is displayed
+            /// shortened.
+            /// </summary>
+            public bool IsTrimmed
+            {
+                get
+                {
+                    return GetDisplayText() != Text;
+                }
+            }
+
+            /// <summary>
+            /// Returns the label to draw: this one when its text fits the limits, otherwise a copy
+            /// with the shortened text.
+            /// </summary>
+            internal Label GetDisplayLabel()
+            {
+                var displayText = GetDisplayText();
+                if (displayText == Text)
+                    return this;
+
+                return new Label
+                {
+                    Image = Image,
+                    Text = displayText,
+                    Direction = Direction,
+                    Order = Order,
+                    TextAlignment = TextAlignment,
+                    ImageAlignment = ImageAlignment,
+                    ImageSize = ImageSize
+                };
+            }
+
+            private string GetDisplayText()
+            {
+                if (string.IsNullOrEmpty(Text))
+                    return Text;
+
+                // Trailing white space hides nothing when it is cut, so it never causes an
+                // ellipsis.
+                var text = Text.TrimEnd();
+                var end = MaxLines > 0 ? FindLineEnd(text, MaxLines) : text.Length;
+
+                // A text already cut by lines needs room for its ellipsis as well.
+                var length = end < text.Length ? end + Ellipsis.Length : end;
+                if (MaxLength > 0 && length > MaxLength)
+                    end = FindWordEnd(text, MaxLength - Ellipsis.Length);
+
+                if (end == text.Length)
+                    return Text;
+
+                // TrimEnd also drops the carriage return of a Windows line break.
+                return text.Substring(0, end).TrimEnd() + Ellipsis;
+            }
+
+            /// <summary>
+            /// Returns the position of the line break that ends the given number of lines, or the
+            /// text length when there are no more lines than that.
+            /// </summary>
+            private static int FindLineEnd(string text, int lineCount)
+            {
+                var index = -1;
+                for (var line = 0; line < lineCount; line++)
+                {
+                    index = text.IndexOf('\n', index + 1);
+                    if (index < 0)
+                        return text.Length;
+                }
+
+                return index;
+            }
+
+            /// <summary>
+            /// Returns the position to cut the text at so that at most limit characters remain.
+            /// The limit must be less than the text length.
+            /// </summary>
+            private static int FindWordEnd(string text, int limit)
+            {
+                // Only a word end in the second half counts, so that a long word after a short
+                // one does not leave the label almost empty.
+                for (var i = limit; i > limit / 2; i--)
+                {
+                    if (char.IsWhiteSpace(text[i]) && !char.IsWhiteSpace(text[i - 1]))
+                        return i;
+                }
+
+                // Inside a word, keep the two halves of a surrogate pair together.
+                if (limit > 0 && char.IsSurrogatePair(text, limit - 1))
+                    return limit - 1;
+
+                return limit;
+            }
         }
     }
 }
